The spell-table helper in the control tests can only build a table with a single spell, so every caster in these tests is handed a one-entry table. A spider or wolf that ignored its spell name and simply used the first or only entry would pass all of them. I want these tests to be able to build tables holding several spells. Then the spider and the wolf should be shown to cast the spell they are named for, with other entries in the table left unused, wherever that entry sits in the table.

Today `Table(NewSpellBase spell)` creates a fresh `NewSpellTable` and adds exactly one spell to `Spells`. The spider test sets `spellName = "Bite"` and passes `Table(bite)`. The wolf test passes `Table(wall)` for a probe named "WallSpell". The doc comment on the helper says openly that "Bite" is chosen "to match the only entry". The file header also describes the helpers as building "one-spell tables".

The weak spot follows from that. A caster that finds its spell by name and a caster that just takes `Spells[0]` behave the same against a one-entry table. The casters probably resolve spells by name, which is why the tests bother to set `spellName` and to name the wolf's probe "WallSpell". None of the assertions would notice if that lookup broke and fell back to the first entry, or to whatever entry happened to be last. The tests check `bite.Uses` and `wall.Uses`, but nothing else in the table could have been cast.

The smallest way to close the gap is to let the helper take several spells. I will change its parameter to `params NewSpellBase[] spells` and add them in the order given. The existing call shape `Table(bite)` still compiles and builds the same one-entry table, so nothing else in the file breaks. The only other use of this test class elsewhere in the program is `Spell<ControlJobsTests.Probe>("PoolAttack")`, which touches the nested `Probe` type and not `Table`, so it is unaffected. I considered adding a second helper for multi-spell tables. But a separate name for what is the same operation would just be noise, and `params` keeps the single-spell call sites readable.

With the helper able to build bigger tables, I can sharpen the existing cases. In the spider patrol test I will put a "Web" probe ahead of "Bite" in the table. It is never named by `spellName`, so after the chase phase it must still show zero uses while `bite.Uses > 0` and `bite.At` equals the player's position. Under the present lines the table is `[Bite]`, and a first-entry caster would pass. Under the new lines the table is `[Web, Bite]`. A first-entry caster would leave `bite.Uses` at 0 and push `web.Uses` above 0, and three assertions would fail.

Putting the decoy first only catches a "take the first entry" shortcut. A shortcut that took the last entry, or that stopped searching at the wrong place, would slip past it. So I also want a dedicated test where "Bite" sits in the middle of three: `Table(web, bite, spit)`. That test needs no room or route. The player starts ten units above a spider at the origin. That is inside the sight of 40 and inside `distanceAway` 20 from the first frame, so the spider has every reason to cast within a second of `Host.Run(1)`. Spiders built by `Enemy<SpiderController>` without a room already run through frames in the melee and animator tests, so dropping the room here follows existing practice. I will assert that Bite was used, that it aimed at the player's unchanged position, and that `(web.Uses, spit.Uses)` is `(0, 0)`.

For the wolf, I will list a "Decoy" probe before the "WallSpell" probe. Right after the first `Host.Run(1)`, where the spider at x = 30 stands between the wolf and the player and `wall.Uses > 0` is asserted, I will also assert that `decoy.Uses` is 0. The decoy's name is deliberately one the wolf has no reason to look up. If the wolf has other attacks resolved by name, they would find nothing in this table, just as they find nothing in the one-entry table today. So the rest of the wolf test should behave as before. The later phases stay untouched: the spider moving to x = 90, the run with a reaction pending, and the death drops.

One edge worth noting is order. `table.Spells.Add` is called in argument order, so the table's order matches what the test writes, and a reader can see from the call where the named spell sits. Another edge is the empty call. `Table()` would now compile and yield an empty table. No test uses it, and I will not add a case for it, because what a caster does with a name that matches nothing is not something these lines establish.

The comments have to follow the change. The header sentence that ends with "one-spell tables" becomes "spell tables". The helper's doc comment no longer says "the only entry". Instead it explains that the given spells are wrapped in order, and that the named spell in the spider and wolf tests is listed among others that must stay unused. Inline comments on the decoys say why they sit where they do, so a later reader does not tidy them away as clutter.

What the new checks pin down is narrow and useful. Each caster must pick out its spell by name from a table of more than one entry. It must do so whether the named spell is in the middle or last, and it must leave the others alone. None of the existing assertions is loosened. Every current `Assert` keeps its value and position, and the new ones only add conditions on spells that did not exist in these tests before.

@@ -4,7 +4,7 @@
  * follows. The tests cover an enemy that patrols, chases and casts, how pad and mouse input share
  * the aim, casting and switching spells from the inventory, a spell pickup, melee hits scaled by
  * an unlock level, an animator state and a wolf boss. Small helpers build enemies, trigger
- * circles, a main camera and one-spell tables.
+ * circles, a main camera and spell tables.
  */
 using InControl;
 using UnityEngine;
@@ -24,13 +24,15 @@
     }
 
     /// <summary>
-    /// Wraps one spell in a fresh table asset; the spider test sets spellName to "Bite" to match
-    /// the only entry.
-    /// </summary>
-    static NewSpellTable Table(NewSpellBase spell)
+    /// Wraps the given spells, in order, in a fresh table asset; the spider tests set spellName
+    /// to "Bite" and the wolf test names its wall "WallSpell", each listed among other spells
+    /// that must stay unused.
+    /// </summary>
+    static NewSpellTable Table(params NewSpellBase[] spells)
     {
         var table = ScriptableObject.CreateInstance<NewSpellTable>();
-        table.Spells.Add(spell);
+        foreach (var spell in spells)
+            table.Spells.Add(spell);
         return table;
     }
 
@@ -87,9 +89,10 @@
         room.SetActive(true);
         var spider = Enemy<SpiderController>(Vector3.zero, 20, 40);
         spider.currentPoint = 2; // left over from a room with more points
+        var web = Spell<Probe>("Web"); // listed first but never named, so never cast
         var bite = Spell<Probe>("Bite");
         spider.spellName = "Bite";
-        spider.spellsTable = Table(bite);
+        spider.spellsTable = Table(web, bite);
         spider.distanceAway = 20;
         var far = new Vector3(0, -2000, 0);
         var player = Player(far);
@@ -112,6 +115,7 @@
         Assert.True(Vector2.Distance(spider.transform.position, player.transform.position) < 20);
         Assert.True(bite.Uses > 0);
         Assert.Equal((Vector2)player.transform.position, bite.At);
+        Assert.Equal(0, web.Uses);
 
         // With the player out of sight again, two frames bring the speed back to 20, the
         // destination back to the route point and ability back to false.
@@ -120,6 +124,27 @@
         Assert.Equal(20, spider.navi.speed);
         Assert.Equal(new Vector2(200, 0), spider.navi.destination);
         Assert.False(spider.ability);
+    }
+
+    [Fact]
+    public void SpiderCastsOnlyTheSpellNamedBySpellNameFromATableOfSeveral()
+    {
+        // Bite sits between two other spells, so a caster that took the first or the last entry
+        // instead of looking up spellName would cast the wrong one.
+        var web = Spell<Probe>("Web");
+        var bite = Spell<Probe>("Bite");
+        var spit = Spell<Probe>("Spit");
+        var spider = Enemy<SpiderController>(Vector3.zero, 20, 40);
+        spider.spellName = "Bite";
+        spider.spellsTable = Table(web, bite, spit);
+        spider.distanceAway = 20;
+        // Ten units above lies within both the sight of 40 and distanceAway 20, so the spider
+        // casts without needing a room or a route.
+        var player = Player(new Vector3(0, 10, 0));
+        Host.Run(1);
+        Assert.True(bite.Uses > 0);
+        Assert.Equal((Vector2)player.transform.position, bite.At);
+        Assert.Equal((0, 0), (web.Uses, spit.Uses));
     }
 
     [Fact]
@@ -252,13 +277,15 @@
         wolf.WallRange = 200;
         wolf.attackDuration = wolf.reactionTime; // a reaction is always pending
         var wall = Spell<Probe>("WallSpell");
-        wolf.spellsTable = Table(wall);
+        var decoy = Spell<Probe>("Decoy"); // listed first, so only a lookup by name finds the wall
+        wolf.spellsTable = Table(decoy, wall);
         // The spider at x = 30 stands between the wolf at 0 and the player at 60, within the wall
-        // range of 200, so the wall is cast.
+        // range of 200, so the wall is cast and the decoy is not.
         var enemy = Enemy<SpiderController>(new Vector3(30, 0, 0), 0, 4);
         Player(new Vector3(60, 0, 0));
         Host.Run(1);
         Assert.True(wall.Uses > 0);
+        Assert.Equal(0, decoy.Uses);
         // At x = 90 the spider is past the player and no longer between them, so 1.5 s pass
         // without a wall.
         enemy.transform.position = new Vector3(90, 0, 0);
